Saving the DebrisSweep settings file throws away every line it does not write itself. Load already ignores keys it does not know, but the next Save rewrites the file from the current values, so a key someone added by hand, or one written by a newer build of the mod, disappears the first time the panel is moved or a setting changes. Saving should carry those lines over, in their order, each key once, while the known settings are written exactly as they are today. A failed read must not cost the file its contents.

Today Save builds a fixed array of lines from the static fields and Auto's schedule and hands it to File.WriteAllLines. The comment above that call already admits the cost: the whole file is rewritten, so hand edits and unknown keys are lost on each save. Load, for its part, splits each line at the first '=' and runs the key through a switch. Any key the switch does not name simply falls through, so the top comment's promise that Load ignores unknown keys holds. The weakness is the pairing of the two. Load tolerates an unknown key, but Save destroys it, and Save is called often, whenever the tab or the expanded state changes and after auto settings arrive through the bridge.

That matters in two ways. The file is meant to be edited by hand; its own header tells the user to delete it to start again. A user who adds a line for a key this build does not use loses it without warning. More importantly, when a newer build of the mod adds a setting and the user then runs an older build, the older build would silently erase that setting on its first save. A settings file that outlives version changes should let through what it does not understand.

I keep the fix inside Save rather than having Load remember unknown lines in a static list. If Load stored them, a key added to the file while the game runs would still be lost, because Save would only know what Load saw at startup. Reading the file on disk just before it is overwritten picks up whatever is there at that moment. The cost is one extra read of a file of about twenty lines, on a path that is already doing file IO.

To decide which lines are foreign, Save needs the set of keys Load reads. I add a private set of those sixteen key strings, compared ordinally as the switch compares them. The set has to include "open" even though Save never writes it. Load still honours an old "open" line, but Save deliberately writes only "panel". If "open" were treated as unknown, an old line would be carried forward for ever, and its position after "panel" would let it override the panel state on the next load. With "open" in the set, the old line is dropped exactly as it is today. The set has to stay in step with the switch. If a future key is added to the switch but not to the set, Save would write it once from the field and carry the old line over as well. I say that in the comment on the set.

A private helper does the reading. It returns nothing when the file is missing. It skips lines whose first non-blank character is '#', skips lines with no '=', and skips lines whose key is empty or known. For each remaining key it records the key's first position and its last value, and returns lines in the form "key = value" with both parts trimmed. Keeping the last value mirrors Load, where a later line overrides an earlier one, so the carried line means what a reader of the old file would have meant. Keeping the first position makes the output stable.

Skipping comments is a deliberate limit. Save writes its own header and auto comment lines every time, and the helper cannot tell those apart from a user's comment. If it kept comments, the generated comments would pile up with every save. So user comments are still lost, as today. Only lines with keys survive, and the comment above the write call now says exactly that. The helper reads through the same '=' split as Load, so a value that itself contains '=' is kept whole.

In Save, the fixed array becomes a list, and the carried lines go at the end behind one comment line that says they are keys DebrisSweep does not read. The comment makes them easy to spot when someone opens the file. Because that comment starts with '#', the next save skips it and writes it afresh, so repeated saves give the same file. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Ordering inside Save matters. The folder is created first, then the old file is read, and only then is it overwritten. If the read throws, for example an IOException because another program holds the file, the exception lands in Save's existing catch. That catch logs it and returns before File.WriteAllLines runs. I prefer that to catching inside the helper and saving without the carried lines, because the first choice keeps the file's contents intact and the second would quietly lose them. I note this in a comment next to the read.

As an example, take a file holding the usual keys plus a hand-added line "sound = off". Under the present code, Load ignores sound, and the next Save writes the nineteen lines from the array with no sound line, so the key is gone. Under the new code, the same Save writes those nineteen lines, then "# Keys DebrisSweep does not read, kept as they were found:", then "sound = off". A second save reads the file again, skips the comment, finds sound again and writes the same twenty-one lines.

A second example: a file containing "foo=1" early and "foo = 2" near the end, plus "Scale = 3" with a capital S. The switch is case-sensitive, so "Scale" is unknown to Load and the scale field keeps its default. Today both keys vanish on save. With the change, the tail becomes "foo = 2" followed by "Scale = 3": foo appears once, at the place of its first appearance, with its later value. Scale is still not read as the scale setting, which matches Load's behaviour.

Nothing a caller sees changes. Load, Save, NearestStep and every public field keep their names and meaning. The nineteen lines Save wrote before are written with the same text and in the same order, and the carried lines only ever follow them. A file with no unknown keys comes out exactly as before, without even the extra comment. The bridge, the panel and the menu link call Save as they do now.

I also fix the comments the change would make false. The file's opening summary says Save rewrites the whole file from the current values; it now adds that foreign lines are carried over at the end. The note in Load about "open" mentions that Save does not carry an old open line either. Save's summary and the line above the write call describe the new rule.

A test should pin down several cases: an unknown key survives one save and two saves unchanged; a duplicated unknown key comes out once, with its last value, in its first position; "open" and every other known key never appear in the carried tail; comment lines, lines without '=' and a line such as "= 5" are not carried; a missing file saves exactly the nineteen known lines; and a file that cannot be read is left byte for byte as it was.

@@ -2,11 +2,13 @@
  * Holds the panel's and the AUTO tab's settings in static fields whose initial values are the
  * defaults, and reads and writes them as key = value lines. Load overrides only the keys it finds,
  * keeps the defaults for missing ones, ignores unknown keys and clamps numbers; it also fills
- * Auto's schedule fields. Save rewrites the whole file from the current values. Both parse and
+ * Auto's schedule fields. Save rewrites the whole file from the current values and carries over,
+ * at its end, every line whose key Load does not read. Both parse and
  * format with the invariant culture, so the file reads the same in any locale, and both log and
  * swallow any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,15 @@
     public static float X = 0.74f, Y = 0.32f;
     public static int Tab;  // 0 manual, 1 auto
 
+    // Every key Load reads. Save carries over, as found, each line whose key is not here, so a key
+    // added by hand or by another version of DebrisSweep survives a save. A key added to Load's
+    // switch belongs here too, or Save would write it from its field and carry the old line as well.
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        "open", "panel", "expanded", "scale", "backing", "x", "y", "tab",
+        "auto", "auto_every_s", "auto_bodies", "auto_no_command", "auto_no_engine", "auto_no_docking", "auto_any", "auto_all",
+    };
+
     public static void Load()
     {
         try
@@ -42,7 +53,8 @@
                 switch (key)
                 {
                     // Both open and panel set State, so whichever of the two lines comes later in
-                    // the file wins; Save writes only panel.
+                    // the file wins; Save writes only panel and, open being in Known, does not
+                    // carry an old open line over either.
                     case "open": Open = value == "true"; break;
                     // Any value other than open or minimized gives closed.
                     case "panel": State = value == "open" ? 0 : value == "minimized" ? 1 : 2; break;
@@ -101,10 +113,34 @@
         return best;
     }
 
+    // The lines of the file on disk whose keys are not in Known, trimmed to "key = value", in the
+    // order their keys first appear. A key found more than once keeps its first position and its
+    // last value, the one Load would have been left with. Comment lines, lines with no '=' and
+    // lines with an empty key are left out; a missing file gives an empty list.
+    private static List<string> ReadUnknown()
+    {
+        var order = new List<string>();
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!File.Exists(FilePath)) return order;
+        foreach (var line in File.ReadAllLines(FilePath))
+        {
+            // Save writes its own comments afresh each time, so no comment is carried over.
+            if (line.TrimStart().StartsWith('#')) continue;
+            var kv = line.Split('=', 2);
+            if (kv.Length != 2) continue;
+            var key = kv[0].Trim();
+            if (key.Length == 0 || Known.Contains(key)) continue;
+            if (!values.ContainsKey(key)) order.Add(key);
+            values[key] = kv[1].Trim();
+        }
+        return order.Select(k => k + " = " + values[k]).ToList();
+    }
+
     /// <summary>
     /// Auto's interval is written as whole seconds and the bodies are sorted in ordinal order, so
     /// the same settings always give the same file; Load turns the seconds back into the nearest
-    /// step.
+    /// step. Lines whose keys Load does not read are read from the file first and written again
+    /// after the known ones, behind a comment line, so repeated saves give the same file too.
     /// </summary>
     public static void Save()
     {
@@ -113,9 +149,14 @@
             // Creates the DebrisSweep folder under the user directory when it is missing, so the
             // first save works.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // Read before the write below replaces the file. If the read throws, the catch below
+            // skips the write as well, so the file keeps what it had.
+            var kept = ReadUnknown();
             var panel = State == 0 ? "open" : State == 1 ? "minimized" : "closed";
-            // The whole file is rewritten, so hand edits and unknown keys are lost on each save.
-            File.WriteAllLines(FilePath, new[]
+            // The whole file is rewritten from the current values, so a hand edit to a known key
+            // made while the game runs is lost and comments are written afresh; lines with other
+            // keys are carried over at the end.
+            var lines = new List<string>
             {
                 "# DebrisSweep: where its panel is (a share of the view), whether it is open, minimized or closed, whether it shows",
                 "# every row or one line, its size (0.6 to 2.2) and how dark its black is (0 to 1). Delete this file to start again.",
@@ -136,7 +177,13 @@
                 "auto_no_engine = " + (Auto.NoEngine ? "true" : "false"),
                 "auto_no_docking = " + (Auto.NoDocking ? "true" : "false"),
                 "auto_any = " + (Auto.AnyOf ? "true" : "false"),
-            });
+            };
+            if (kept.Count > 0)
+            {
+                lines.Add("# Keys DebrisSweep does not read, kept as they were found:");
+                lines.AddRange(kept);
+            }
+            File.WriteAllLines(FilePath, lines);
         }
         catch (Exception e) { Log.Error("settings: " + e.Message); }
     }
